Holding the reveal button on the password control disturbs the control's public state. While the button is held, Password reads as empty, and PasswordChanged fires on press and again on release although the password has not changed. A listener that copies Password, or enables a login button from it, therefore reacts to a blank value. A value assigned to Password during the hold is lost on release, when the old one comes back. Revealing should not affect callers: Password stays correct, PasswordChanged fires only for real changes, and an assignment during a reveal takes effect, ends the reveal and survives the release.

The reveal works by moving the password out of the inner box. ShowPreview copies it into tbPasswordHint and _passwordcache and then sets password.Password to an empty string. HidePreview writes the cached value back. That is a reasonable way to swap masked text for clear text, but the public Password property goes straight to the inner box in both directions, so the temporary emptiness leaks out to anyone using the control.

The event makes the leak worse. Emptying and refilling the box both raise the inner PasswordChanged, and password_PasswordChanged only uses the cache check to leave the button's visibility alone. OnPasswordChanged runs regardless, and the comment there even says listeners see an empty Password. Take "abc" in the box and one press and release. Today a listener gets an event on press and reads "", then gets another on release and reads "abc". With the new lines it gets no event at all, and a read at any moment during the hold gives "abc".

Writes fail in the opposite direction. If code assigns "xyz" while "abc" is being revealed, the box takes "xyz", the hint still shows "abc", and HidePreview then puts "abc" back over it. The on-screen keyboard code assigns string.Empty to this property to clear the field, so a clear that lands during a hold would be undone on release. With the new lines the assignment first closes the preview, then writes "xyz" to the box, and the later release finds no preview to close, so "xyz" stays.

For reads, returning _passwordcache whenever it is non-null is enough. The header already defines a non-null cache as the sign of a preview in progress, so no further state is needed. ShowPreview reads Password to fill the hint before the cache is set, and at that point the getter still falls through to the inner box, which holds the real text. The keyboard code also calls OnEnter on this control; its handlers probably read Password, and they now get the real value even if a reveal is open.

For writes I considered keeping the preview open and updating the cache and the hint in place. That would need its own notification and its own handling of the button, and an assigned empty string would have to hide the button while it is still pressed, which risks never seeing the release. Calling HidePreview first avoids all of that. It returns at once when nothing is being shown, so an ordinary assignment behaves as before. After it, the write goes through the normal path: the inner box raises its event with the cache already null, so the visibility is refreshed and listeners are told once, about the new value.

That depends on the order inside HidePreview. The old password is written back while _passwordcache is still non-null, so the handler treats the restore as part of the preview and stays quiet, and only then is the cache set to null. Swapping those two steps would bring the spurious event back, so I want a comment there. The matching comment in ShowPreview should also say that it is the inner box's event that clearing raises, since this control no longer passes it on.

One edge remains as it is. Text that reaches the inner box itself during a hold, not through the property, is overwritten by the restore today and still will be. The difference is that no PasswordChanged is forwarded for it, which is consistent, because the value Password reports does not move. Returning early from the handler also leaves the button's visibility untouched during a preview, so it cannot vanish mid-press.

A test should pin down three things with a counting listener. Press and release on "abc" gives zero notifications, with Password equal to "abc" before, during and after. Assigning "xyz" mid-press gives one notification, hides the hint, and leaves "xyz" after release. Assigning an empty string mid-press leaves the password empty and the button hidden after release.

@@ -3,7 +3,9 @@
  * by mouse or stylus copies the password into the tbPasswordHint text block, stashes it in
  * _passwordcache and empties the box. Releasing it restores the password and puts the caret at the
  * end. _showingPreview makes each show and hide run once per press, and a non-null _passwordcache
- * marks a preview in progress.
+ * marks a preview in progress. Callers are not affected by a preview: Password keeps returning the
+ * real value, PasswordChanged is not raised for the emptying and restoring, and assigning Password
+ * ends the preview before the new value is stored.
  */
 using System;
 using System.Reflection;
@@ -43,10 +45,24 @@
         }
 
 
+        /// <summary>
+        /// The entered password. It stays readable during a preview, and assigning it ends the
+        /// preview.
+        /// </summary>
         public string Password
         {
-            get { return password.Password; }
-            set { password.Password = value; }
+            get
+            {
+                // The inner box is empty during a preview; the real value is in the cache.
+                if (_passwordcache != null) return _passwordcache;
+                return password.Password;
+            }
+            set
+            {
+                // An open preview would put the old password back on release and lose this value.
+                HidePreview();
+                password.Password = value;
+            }
         }
 
         /// <summary>
@@ -77,11 +93,11 @@
 
         private void password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // During a preview the box is emptied on purpose, which raises this event; skipping
-            // the visibility update then keeps the button from vanishing mid-press. Listeners are
-            // still notified and see an empty Password.
-            if (_passwordcache == null)
-                btnPreviewPassword.Visibility = VisualHelpers.BoolToVisible(!string.IsNullOrEmpty(Password));
+            // A preview empties the box on press and refills it on release, and both raise this
+            // event. The password itself has not changed, so listeners are not notified, and
+            // leaving the visibility alone keeps the button from vanishing mid-press.
+            if (_passwordcache != null) return;
+            btnPreviewPassword.Visibility = VisualHelpers.BoolToVisible(!string.IsNullOrEmpty(Password));
             OnPasswordChanged(e);
         }
         void OnPasswordChanged(RoutedEventArgs e)
@@ -157,8 +173,8 @@
             _showingPreview = true;
             tbPasswordHint.Text = Password;
             tbPasswordHint.Visibility = Visibility.Visible;
-            // The cache must be filled before clearing, because clearing raises PasswordChanged,
-            // which checks the cache.
+            // The cache must be filled before clearing, because clearing raises the inner box's
+            // PasswordChanged, and its handler checks the cache to keep that event from listeners.
             _passwordcache = password.Password;
             password.Password = string.Empty;
 
@@ -169,6 +185,8 @@
         {
             if (!_showingPreview) return;
             tbPasswordHint.Visibility = Visibility.Hidden;
+            // The cache must stay filled until the box is restored, so that the handler still sees
+            // a preview and does not report the restored password as a change.
             password.Password = _passwordcache;
             // Moves the caret to the end: for "abc" this calls Select(3, 0).
             SetSelection(password, password.Password.Length, 0);
